Finishing the add-adapter wizard can cut a host's console off the network. The check that is meant to prevent this only considers a virtual switch with one uplink, and only when the host has exactly one console vnic. Taking both uplinks of a two-uplink console switch goes straight through. Finish should be refused whenever it would take every uplink from a switch that carries any console vnic, judged by the adapters that would really be detached. A switch that gives up several adapters should also reach the host as one update, not a series of half-finished ones.

RemoveNicFromVSwitch works in two passes over mvSwitches. The first pass decides whether finish has to be refused, and the second takes the selected adapters away from the switches that use them. The order is right, because a refusal comes before any switch has been updated. What is wrong is the question the first pass asks, and the second pass is chattier with the host than it needs to be.

The refusal depends on three conditions joined together: vSwitch.Pnic.Count == 1, mAdapters contains the device of that one uplink, and mNetworkInfo.ConsoleVnic.Count == 1. Only when all three hold does the loop over the port groups compare names with the console vnic. The danger is a console switch that ends up with no uplink at all, and a switch with one uplink is merely the simplest way to get there. A switch with two uplinks that gives up both ends in the same state, yet the first condition is false and the port groups are never examined.

The third condition has a similar hole. With two console vnics on the host the count is 2, so the whole check is switched off, even for a switch with a single uplink that carries one of them. More consoles should not mean less protection. Each console vnic names its port group, so asking whether a port group belongs to any of them is no harder than asking about the first.

There is also a mismatch between the passes. The check reads mAdapters, while the detaching reads mPnicArr. The adapter page fills both, so they probably agree in practice, but nothing in this method makes sure of it. A check that guards an action should look at the same adapters the action will touch. I therefore let both passes take their answer from mPnicArr, through one small helper that returns the uplinks of a given switch that are selected.

With that helper the rule becomes direct. If the number of selected uplinks is above zero and equals vSwitch.Pnic.Count, the switch would be stripped bare, and if one of its port groups is a console port group, finish is refused. The test for more than zero matters, because a switch with no uplinks would otherwise satisfy 0 == 0 and be refused although nothing is being taken from it. The helper stops at the first match for each uplink, so an adapter that occurs twice in mPnicArr cannot inflate the count and make it differ from the uplink count.

Take a console switch with uplinks vmnic0 and vmnic1, bonded, with both selected. Under the present lines Pnic.Count is 2, so the check is passed over. The second pass then sends a bond holding only vmnic1, followed by a null bridge, and the console has no uplink left. Under the new lines the helper returns two adapters, 2 equals 2, the console's port group matches, the error dialog appears and the method returns false with nothing sent. If only vmnic0 is selected, 1 does not equal 2 and the wizard goes ahead as it does today.

The second pass has its own awkwardness. The call to UpdateVirtualSwitch sits inside the innermost match, so it runs once per matching adapter. Each of those calls carries the spec as it stands at that moment, which means the host is asked to apply intermediate configurations that nobody wants. If the second call fails, the switch is left having lost one adapter and kept the other, which is a state the user never chose.

A second example shows the difference. A switch without a console has a bond of vmnic0, vmnic1 and vmnic2, with the first two active and vmnic2 on standby, and vmnic0 and vmnic1 are selected. Today the first update carries a bond of vmnic1 and vmnic2 with vmnic1 active. The second carries a bond of vmnic2 alone, a null active list and vmnic2 on standby. The new code sends only that last spec, so the end result is identical and the step in the middle is gone.

A smaller remedy would be a flag set inside the existing loops, with the update moved below them. That would give a single call, but the matching would then exist twice, once in the check and once in the detaching, and keeping the two in agreement is exactly what I want to stop relying on. Since both passes need the same list of adapters, it is cleaner to ask for the list first, skip the switch if it is empty, and then prepare one spec from it.

Within that spec I keep the existing rules. Each device leaves the bond if there is one, and leaves the active list if it is there, otherwise the standby list. The bridge is set to null when it is not a bond or when the bond has run empty. Empty teaming lists become null, and NicOrder is dropped when both are null. The clean-up can wait until every device is out, because a list that is empty for good is still empty at the end, and the Contains tests cope with an empty list just as well as with a null one. The assertion on the bridge kind stays, and now runs once per switch before the bridge can be cleared.

The names of Adapters and pNicArr, and what their setters do, have to stay. The pages assign Adapters and read it back for the nic order and the summary, and the adapter page clears and appends to pNicArr. None of that is affected. What changes is that finish no longer consults mAdapters, so the comment on that field has to say so. The comment in the constructor, which explains an empty finish by way of Contains, needs the same correction.

A caller can notice two things. Some selections that used to go through are now refused, which is the purpose, and a device that is in Adapters but missing from pNicArr no longer causes a refusal, since it would not be detached anyway. The dialog keeps its resource string and both format arguments. That string probably speaks of a switch losing its adapter, so its wording still has to be checked against a switch that loses several.

Some limits remain. Updates to different switches are still separate calls, so a failure on the second switch leaves the first one changed. The specs are also altered in place before they are sent, as they are now, so a failed call leaves the local object ahead of the host. ConsoleVnic is still read without a null test, and it is now reached for switches losing several uplinks as well, so I should confirm that hosts without a console supply an empty array.

Tests should pin the refusal first: a console switch losing its only uplink, one losing both of two, and one of two console vnics sitting on the stripped switch, each with no update sent at all. Next to those belong the cases that must pass, namely a console switch keeping one uplink, a stripped switch with no console, and a switch with no uplinks. For the detaching, a recording network system should see exactly one UpdateVirtualSwitch call per affected switch from this step, with the bridge and teaming order of the second example.

@@ -3,7 +3,8 @@
  * receives this wizard, and the public setters for pNicArr, Adapters and PgUpdates carry the
  * selections into the finish step; the full constructor starts each as an empty collection. On
  * finish, the selected adapters are first detached from the bridges and teaming orders of every
- * switch that uses them. After that, the queued switch and port group specs are sent to the host
+ * switch that uses them, with a single update per switch; nothing is sent if that would leave the
+ * console with no uplink. After that, the queued switch and port group specs are sent to the host
  * network system in list order. Any exception raised during finish is shown in an error dialog.
  */
 using System;
@@ -48,8 +49,8 @@
         /// </summary>
         private ArrayList mPgUpdates;
         /// <summary>
-        /// Compared with Contains against a switch's single uplink device name, so the entries must
-        /// equal those device names.
+        /// The chosen adapters as the wizard pages exchange them. Finish does not read this list; it
+        /// goes by mPnicArr.
         /// </summary>
         private ArrayList mAdapters;
         public VirtualSwitchArray vSwitches {
@@ -131,8 +132,8 @@
             mvSwitch = vSwitch;
             mPhysicalNics = pnics;
             mNetworkInfo = networkInfo;
-            // With the collections left empty, finish sends nothing: the guard's Contains fails,
-            // no adapter matches, and UpdatePg does no loop passes.
+            // With the collections left empty, finish sends nothing: no switch has a selected
+            // uplink to guard or detach, and UpdatePg does no loop passes.
             mPgUpdates = new ArrayList();
             mPnicArr = new PhysicalNicArray();
             mAdapters = new ArrayList();
@@ -197,21 +198,43 @@
             }
         }
 
+        //the uplinks of the vswitch that are among the selected nics, each taken once
+        private ArrayList GetSelectedNics(VirtualSwitch vSwitch) {
+            ArrayList oNics = new ArrayList();
+            foreach (PhysicalNic paramNic in vSwitch.Pnic) {
+                foreach (PhysicalNic pnic in mPnicArr) {
+                    if (paramNic.Device == pnic.Device) {
+                        oNics.Add(paramNic);
+                        break;
+                    }
+                }
+            }
+            return oNics;
+        }
+
+        //a console vnic is tied to its port group by the port group's spec name
+        private bool IsConsolePortGroup(PortGroup oPg) {
+            for (int i = 0; i < mNetworkInfo.ConsoleVnic.Count; i++) {
+                if (oPg.Spec.Name == mNetworkInfo.ConsoleVnic[i].Portgroup) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //clear out the selected nics from the bridge of the vswitches currently using them
         private bool RemoveNicFromVSwitch() {
             VirtualSwitch.Specification oVswitchSpec;
             VirtualSwitch.BondBridge oBondBridge;
             
             foreach (VirtualSwitch vSwitch in mvSwitches) {
-                // Refuse when this switch's only uplink is among the selected adapters and it
-                // carries the console vnic's port group, since detaching it would cut the console
-                // off. The check runs only when there is exactly one console vnic. No switch
-                // has been updated yet when this returns false.
-                if (vSwitch.Pnic.Count == 1 && mAdapters.Contains(vSwitch.Pnic[0].Device) && mNetworkInfo.ConsoleVnic.Count == 1) {
-                    // The console vnic is tied to its switch by matching this port group's spec
-                    // name to the vnic's Portgroup value.
+                // Refuse when every uplink of this switch would be detached and it carries a
+                // console vnic's port group, since that would cut the console off. No switch has
+                // been updated yet when this returns false.
+                ArrayList oNics = GetSelectedNics(vSwitch);
+                if (oNics.Count > 0 && oNics.Count == vSwitch.Pnic.Count) {
                     foreach (PortGroup oPg in vSwitch.Portgroup) {
-                        if (oPg.Spec.Name == mNetworkInfo.ConsoleVnic[0].Portgroup) {
+                        if (IsConsolePortGroup(oPg)) {
                             // The switch name is supplied as both format arguments.
                             Dialogs.ShowError(string.Format(Resource.GetString("AddAdapterWizard.AddAdapterWizard.TheVSwitch"), vSwitch.Name, vSwitch.Name)
                             , Resource.GetString("Common.Util.Error"));
@@ -222,53 +245,43 @@
             }
 
             foreach (VirtualSwitch vSwitch in mvSwitches) {
-                // Removal matches on the device name from mPnicArr, while the guard above checks
-                // mAdapters.
-                foreach (PhysicalNic paramNic in vSwitch.Pnic) {
-                    // Every adapter on the switch is compared with every selected adapter, so the
-                    // cost is the product of the two counts.
-                    foreach (PhysicalNic pnic in mPnicArr) {
-                        if (paramNic.Device == pnic.Device) {
-                            oVswitchSpec = vSwitch.Spec;
-                            // The steps below handle only these two bridge kinds; any other kind
-                            // falls into the null-bridge branch.
-                            VpxDebug.Assert(oVswitchSpec.Bridge is VirtualSwitch.BondBridge || oVswitchSpec.Bridge is VirtualSwitch.SimpleBridge);
-                            oBondBridge = oVswitchSpec.Bridge as VirtualSwitch.BondBridge;
-                            if (oBondBridge != null) {
-                                // For example, removing "b" from a bond holding ["a","b"] leaves
-                                // ["a"] and keeps the bridge. A later removal of "a" leaves a
-                                // count of zero, and the bridge is then set to null.
-                                oBondBridge.NicDevice.Remove(paramNic.Device);
-                            }
-                            // A bond bridge left with no adapters is cleared rather than sent
-                            // empty, and so is a simple bridge, which held only this adapter.
-                            if (oBondBridge == null || oBondBridge.NicDevice.Count == 0) {
-                                oVswitchSpec.Bridge = null;
-                            }
-                            // An adapter is removed from the active list if it is there, otherwise
-                            // from the standby list, never from both.
-                            if(oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Contains(paramNic.Device)) {
-                                oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Remove(paramNic.Device);
-                            } else if (oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Contains(paramNic.Device)) {
-                                oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Remove(paramNic.Device);
-                            }
-                            // Empty lists are set to null before the test below, so a NicOrder
-                            // left with no active and no standby adapters is dropped entirely.
-                            if(oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Count == 0) {
-                                oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic = null;
-                            }
-                            if(oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Count == 0) {
-                                oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic = null;
-                            }
-                            if(oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic == null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic == null) {
-                                oVswitchSpec.Policy.NicTeaming.NicOrder = null;
-                            }
-                            // One update is sent per matching adapter, so a switch holding two
-                            // selected adapters is updated twice.
-                            mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, oVswitchSpec);
-                        }
-                    }
-                }
+                ArrayList oNics = GetSelectedNics(vSwitch);
+                if (oNics.Count == 0) {
+                    continue;
+                }
+                oVswitchSpec = vSwitch.Spec;
+                // Any bridge kind other than these two falls into the null-bridge branch.
+                VpxDebug.Assert(oVswitchSpec.Bridge is VirtualSwitch.BondBridge || oVswitchSpec.Bridge is VirtualSwitch.SimpleBridge);
+                oBondBridge = oVswitchSpec.Bridge as VirtualSwitch.BondBridge;
+                foreach (PhysicalNic paramNic in oNics) {
+                    if (oBondBridge != null) {
+                        oBondBridge.NicDevice.Remove(paramNic.Device);
+                    }
+                    // Removed from the active list if it is there, otherwise from the standby list.
+                    if(oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Contains(paramNic.Device)) {
+                        oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Remove(paramNic.Device);
+                    } else if (oVswitchSpec.Policy.NicTeaming.NicOrder != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Contains(paramNic.Device)) {
+                        oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Remove(paramNic.Device);
+                    }
+                }
+                // An emptied bond bridge is cleared rather than sent empty, and so is a simple one.
+                if (oBondBridge == null || oBondBridge.NicDevice.Count == 0) {
+                    oVswitchSpec.Bridge = null;
+                }
+                // Empty lists become null first, so a NicOrder left with neither is dropped.
+                if (oVswitchSpec.Policy.NicTeaming.NicOrder != null) {
+                    if (oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic.Count == 0) {
+                        oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic = null;
+                    }
+                    if (oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic != null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic.Count == 0) {
+                        oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic = null;
+                    }
+                    if (oVswitchSpec.Policy.NicTeaming.NicOrder.ActiveNic == null && oVswitchSpec.Policy.NicTeaming.NicOrder.StandbyNic == null) {
+                        oVswitchSpec.Policy.NicTeaming.NicOrder = null;
+                    }
+                }
+                // One update takes all the selected adapters off this switch.
+                mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, oVswitchSpec);
             }
             // Reached once every matching adapter has been detached and each of those switches has
             // been updated.
